The job tests pin down what the game does when the player succeeds, but they say almost nothing about what it must refuse to do. Nothing checks that levels 2 and 3 stay shut on a fresh game, that the ball holds still during the countdown, or that picking Tilt again after Joystick gives tilt control back. Nothing checks that a win costs no life, that a lower score leaves the stored high score alone, that No on the menu's quit question keeps the game running, or that the banner stays away from the level select after a level. Each of these needs a test of its own.

The suite plays the example end to end, one behaviour per test, through text commands passed to Do and through PlayerPrefs, Find and play.Game. Almost every test follows the happy path. A button works, a level loads, a pickup fires. The guards that stop the game from doing the wrong thing are mostly left alone, or show up only as a side note inside a larger test. The suite should pin down those refusals as well, each in its own small test placed next to the test for the matching behaviour, so that a failure names the broken rule directly.

The first gap is locking. LevelSelectShowsLocksAndStarsAndLoadsOnlyUnlockedLevels checks that clicking level 2 reports "2 is not interactable". It then goes straight on to winning level 1, so the fresh state is only half covered. Level 3 is checked as "text 3, not interactable" only after a win. I want a test on a fresh game that clicks both 2 and 3 and expects both refusals. It should also expect the scene to still be LevelScene after a short wait, and expect "text 2, not interactable" from show LevelButton. The keys Level2 and Level3 should read 0 from PlayerPrefs.GetInt. That last check matters because the unlock is stored under exactly those keys, as the existing Next and win tests show with GetInt("Level2") and GetInt("Level3") equal to 1.

The second gap is the countdown. ALevelCountsDownScoresTokensAndWinsAtTheGoal shows "time scale 0" and "Countdown: 3 2 1 GO" at 0.1 s after the load, and "time scale 1" after four seconds more. It never tilts during the frozen stretch, so a regression that lets input through early would go unnoticed. The new test records the ball's position at 0.1 s, tilts along +x, and waits one second. It then expects "time scale 0" and an unchanged position. By 1.1 s the scene has not reached the 4.1 s mark that the existing tests use to be past the countdown. After another 3.1 s and 0.5 s with the tilt still held, the ball's x must be above its starting x. A plain comparison like this does not depend on where the level places the ball.

The third gap is the control choice. TheChosenStickRollsTheBallAndTheTogglesShowTheChoice covers only the switch to Joystick. That test shows Joystick and Tilt sharing a toggle group and ControlType becoming 1, and it checks that tilt is ignored. The reverse direction is untested. The new test clicks Joystick and then Tilt, and expects "Joystick: ... off" and "Tilt: ... on" in the same show format. It also expects ControlType to no longer be 1. I do not assert a specific value, because the file never states what number tilt is stored as, and I would only be guessing. In the level, the stick is pushed along +x and the tilt along +z. After 0.5 s the ball must have z above 0.5 and an x of exactly 0. This mirrors the existing check, which uses an exact z of 0 to show that the ignored input had no effect.

The fourth gap is lives. WaterAndEnemiesKillTheBallAndEachAttemptCostsALife shows RetryCount going from 3 to 2 to 1 through deaths. No test shows what a win does to it. The new test plays Level, then Win, and expects RetryCount to still be 3. It then clicks Next, waits 4.1 s and expects "showing Life1 Life2 Life3" on Lives. That second check ties the stored count to what the player sees on the next level, using the same icon text as the fresh-game check in the water test.

The fifth gap is the high score. ALevelCountsDown checks HighScore1 as 217 after a first win, which cannot tell "store the best" apart from "store the last". The new test first sets HighScore1 to 1000, which is far above the 217 that a level 1 win gives in the existing test. It then plays Level and Win. Show must report "ResultHighScore: 1000", and HighScore1 must still be 1000 afterwards. I leave out the exact ResultScore. The existing 217 comes from a hand-driven route, and the Win helper probably takes its own route through the level, so its score need not match.

The sixth gap is the quit question. EscapeAsksToQuitQuitsOnTheMenuAndGoesToTheMenuElsewhere checks No only inside a level, and on the menu it checks only that Yes ends the game. The menu is where a wrong answer is most costly, since Yes there quits. A new test on the menu waits a frame and presses Escape. Because Engine.Frame clears keysDown at the end of each frame, the test waits 0.02 s before reading the QuitCanvas. That canvas must then be active with alpha 1, in the same format the Escape test uses. After click No, show must begin "scene Main_Menu, time scale 1", and play.Game.Over must be false.

The seventh gap is the banner. TheBannerShowsOnlyDuringALevel shows the banner with ShowBannerAD, hides it on death and brings it back on Replay. MenuStart and the credits test show "banners []" on their scenes. The level select is never checked, and it is the scene a player reaches through Play after leaving a level through the menu. The new test shows the banner in a level, drowns, clicks Menu and then Play, and waits 2.1 s for the fade. It then expects "scene LevelScene, time scale 1, banners []", in the exact prefix format that show prints for the scene line.

I considered folding these checks into the existing tests, such as adding a Tilt click at the end of the stick test or a second Escape at the end of the quit test. Two things argue against that. Those tests already mutate shared state like ControlType and Game.Over, so extending them makes each failure harder to place. The file's own header also says one behaviour per test. Separate tests keep every existing assertion exactly as it is and loosen nothing.

Some edge cases shape the exact waits. A click that changes scene only sets a pending load that Engine.Frame runs at the end of a frame. That is why every scene check comes after a wait: 0.1 s after click Menu and 2.1 s after click Play, matching the fade test, which shows Main_Menu still at 1.9 s and LevelScene at 2.1 s. The 4.1 s wait after Next matches the existing Next test. The 1 s tilt in the countdown test sits well inside the window in which the existing tests still see time scale 0 at 0.1 s.

To walk through one example, take the high-score case. Without the preset, the first win writes 217, and ResultHighScore reads 217 in the existing test. With HighScore1 set to 1000 first, a correct game keeps 1000. A game that overwrites the score would show "ResultHighScore: 217" and fail the new Contains check. A game that compares the wrong way would fail the PlayerPrefs check. The countdown case works the same way. The ball's position at 0.1 s and at 1.1 s must be identical while the scene reports time scale 0, and it must have moved along +x once the held tilt acts after GO.

Placement follows the file's order. Each new test goes directly before the test that follows its closest existing relative. I anchor on the [Fact] line and method name of that following test, so the existing code keeps every line unchanged. No new using directive is needed. Vector3, PlayerPrefs, Find, Assert and the Play helpers Level, Win and Drown are all already used in the file in the same way.

@@ -69,6 +69,22 @@
             Assert.Contains("text 2, interactable, showing Label\n", shown);
             Assert.Contains("text 3, not interactable", shown);
             Assert.Contains("scene Level2", play.Do("click 2", "wait 0.1", "show"));
+        }
+
+        [Fact]
+        public void LockedLevelsStayShutOnAFreshGame()
+        {
+            using var play = new Play();
+            // On a fresh game only level 1 is open: clicks on levels 2 and 3 are refused and the
+            // level select stays in place.
+            string shown = play.Do("click Play", "wait 2.1", "click 2", "click 3", "wait 0.1", "show", "show LevelButton");
+            Assert.Contains("2 is not interactable", shown);
+            Assert.Contains("3 is not interactable", shown);
+            Assert.Contains("scene LevelScene", shown);
+            Assert.Contains("text 2, not interactable", shown);
+            // Nothing has been won, so neither unlock key has been written.
+            Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
         }
 
         [Fact]
@@ -100,6 +116,24 @@
         }
 
         [Fact]
+        public void TheCountdownHoldsTheBallUntilGo()
+        {
+            using var play = new Play();
+            play.Do("click Play", "wait 2.1", "click 1", "wait 0.1");
+            Vector3 start = Find("Ball").transform.position;
+            // A second into the countdown time is still frozen, so the tilt has not moved the
+            // ball at all.
+            string shown = play.Do("tilt 1 0", "wait 1", "show");
+            Assert.Contains("time scale 0", shown);
+            Assert.Equal(start, Find("Ball").transform.position);
+            // 4.2 s after the load the countdown is over, and the tilt that is still held rolls
+            // the ball along +x.
+            Assert.Contains("time scale 1", play.Do("wait 3.1", "show"));
+            play.Do("wait 0.5");
+            Assert.True(Find("Ball").transform.position.x > start.x);
+        }
+
+        [Fact]
         public void TheChosenStickRollsTheBallAndTheTogglesShowTheChoice()
         {
             using var play = new Play();
@@ -117,6 +151,23 @@
             Vector3 ball = Find("Ball").transform.position;
             Assert.True(ball.x > 0.5f && ball.z == 0, ball.ToString());
             Assert.Equal(10f, Find("Ball").GetComponent<PlayerMovement>().moveSpeed);
+        }
+
+        [Fact]
+        public void SwitchingBackToTiltRollsTheBallWithTheTiltAgain()
+        {
+            using var play = new Play();
+            // Tilt takes Joystick's place again through the same toggle group.
+            string shown = play.Do("click Joystick", "click Tilt", "show Joystick", "show Tilt");
+            Assert.Contains("Joystick: active True, position (0.00, 0.00, 0.00), off", shown);
+            Assert.Contains("Tilt: active True, position (0.00, 0.00, 0.00), on", shown);
+            Assert.NotEqual(1, PlayerPrefs.GetInt("ControlType"));
+            play.Level();
+            // With tilt chosen, the stick along x must be ignored: the ball moves along z from the
+            // tilt, and its exact x of 0 shows that the stick had no effect.
+            play.Do("stick 1 0", "tilt 0 1", "wait 0.5");
+            Vector3 ball = Find("Ball").transform.position;
+            Assert.True(ball.z > 0.5f && ball.x == 0, ball.ToString());
         }
 
         [Fact]
@@ -141,6 +192,17 @@
             play.Do("tilt 1 1", "wait 1.5", "tilt 0 0");
             Assert.Contains("no object Ball", play.Do("show Ball"));
             Assert.Equal(1, PlayerPrefs.GetInt("RetryCount"));
+        }
+
+        [Fact]
+        public void AWinCostsNoLife()
+        {
+            using var play = new Play();
+            play.Level();
+            play.Win();
+            // Only a death takes a life, so a won level leaves all three for the next one.
+            Assert.Equal(3, PlayerPrefs.GetInt("RetryCount"));
+            Assert.Contains("showing Life1 Life2 Life3", play.Do("click Next", "wait 4.1", "show Lives"));
         }
 
         [Fact]
@@ -212,6 +274,19 @@
             Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevelValue"));
             // Replaying and then winning Level2 keeps the current level at 2 and unlocks Level3.
             Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
+        }
+
+        [Fact]
+        public void AWinBelowTheHighScoreKeepsTheStoredOne()
+        {
+            using var play = new Play();
+            // A stored best of 1000 is far above what a win on level 1 scores, so the win must
+            // neither show nor store its own score as the high score.
+            PlayerPrefs.SetInt("HighScore1", 1000);
+            play.Level();
+            play.Win();
+            Assert.Contains("ResultHighScore: 1000", play.Do("show"));
+            Assert.Equal(1000, PlayerPrefs.GetInt("HighScore1"));
         }
 
         [Fact]
@@ -319,6 +394,18 @@
         }
 
         [Fact]
+        public void NoOnTheMenuKeepsTheGameRunning()
+        {
+            using var play = new Play();
+            // Escape asks on the menu too; the waits let a frame run before and after the key.
+            string shown = play.Do("wait 0.02", "key Escape", "wait 0.02", "show QuitCanvas");
+            Assert.Contains("QuitCanvas: active True, position (0.00, 0.00, 0.00), alpha 1", shown);
+            // No closes the question on the menu without quitting, and time runs again.
+            Assert.Contains("scene Main_Menu, time scale 1", play.Do("click No", "show"));
+            Assert.False(play.Game.Over);
+        }
+
+        [Fact]
         public void TheBannerShowsOnlyDuringALevel()
         {
             using var play = new Play();
@@ -332,6 +419,19 @@
             play.Do("wait 4");
             play.Drown();
             Assert.Contains("banners []", play.Do("click Menu", "wait 0.1", "show"));
+        }
+
+        [Fact]
+        public void TheBannerStaysHiddenOnTheLevelSelectAfterALevel()
+        {
+            using var play = new Play();
+            play.Level();
+            play.Do("call BannerADControl.ShowBannerAD");
+            play.Drown();
+            // Leaving a level through the menu and opening the level select must not bring the
+            // banner back.
+            string shown = play.Do("click Menu", "wait 0.1", "click Play", "wait 2.1", "show");
+            Assert.Contains("scene LevelScene, time scale 1, banners []", shown);
         }
 
         [Fact]
